A notice box is sized on the assumption that every shown notice takes one row. Notices can hold line breaks, and we already count them, but the height ignores that count, so a box with two- or three-line notices is too short for its text.

We want callers to be able to ask for a box tall enough for its multi-line notices, both when building it from a list and later, once notices have been added. They also need to cap the growth so one long message cannot cover the map. Boxes that don't ask for this must keep today's height.

Where a constructor computes it, the height of a notice box is a pure function of ShowNum today. Both constructors that compute it use the same expression, _cellHeight times ShowNum plus one, so the box gets one 22-unit row per shown notice and one row to spare. Nothing in that expression looks at the notices themselves, even in the constructor that receives them as a list.

That would be fine if every notice were one line, but CreateNotice exists partly to deal with the ones that are not. Its comment works through "a\r\nb\n": the trailing break goes, one CRLF is left, and RowNum is 1. So each item already carries the number of rows it needs beyond its first. The information is in the list and the sizing simply never asks for it.

Take a box built with num 3 and four notices whose RowNum values are 0, 2, 1 and 0. Today it is 22 × 4 = 88 high. If the second and third notices are among those shown, with one plain one, the text needs 1 + 3 + 2 = 6 rows, or 132 units before any spare row. The box is two rows short of the text alone.

The first question is which notices count. The list can be longer than ShowNum, and whether the first or the last entries get displayed is the drawing code's decision, one I don't want to copy into the sizing. I avoid it by planning for the worst case: order by RowNum descending, take ShowNum of them and add up their RowNum. Whichever ones end up on display, the box is then tall enough. The price is some empty space when the tall notices are not the visible ones, which I prefer to text running out of the box.

For the example that gives 2 + 1 + 0 = 3 extra rows, so 3 + 3 notice rows plus the spare one, 22 × 7 = 154. With a two-argument box at ShowNum 4 holding only the "a\r\nb\n" notice, the height is 110 today and becomes 132 once fitted. A list of single-line notices adds nothing, so fitting such a box yields exactly the height the present formula gives.

Growth needs a limit, because a pasted stack trace or a long alarm text could otherwise stretch the box over much of the map. I let the caller pass the most notice rows to allow, with no limit by default. The spare row comes on top of that limit, in keeping with how ShowNum is treated now. In the example a limit of 5 gives 22 × 6 = 132. A limit of 2 is smaller than ShowNum, and there I keep the ShowNum rows, so the result is 88: fitting should never make a box smaller than the standard one.

I considered changing the formula in place so that every box fits its text. It is tempting, but it would silently alter the height of the boxes built by the num-and-list constructor, and code that places things around them may depend on it. The overlay factories build their boxes with the two-argument constructor and fill in properties through an initializer, so at construction time there may well be no notices to measure anyway. An explicit request is both safer and more useful.

The other candidate was a boolean property that keeps the height in step by itself. That adds state to a class that is probably serialized along with its overlay, so a new field could disturb saved data, and it still would not notice an item added straight to the list. A method, FitHeight, that reads the current list and ShowNum and sets Height needs no new field at all. It sits naturally beside CalWidth. The caller has to call it again after changing the notices, and the doc comment should say that plainly.

For boxes built from a list in one go, a constructor with a trailing maxRows argument saves the second call. It chains to the existing num-and-list constructor and then fits, so the existing signature and its result stay as they are. There the limit is a required argument, which keeps the two constructors easy to tell apart; int.MaxValue means no limit.

The two existing height lines should go through the same small helper as the new code. With three places turning rows into units, the "plus one" would otherwise be repeated by hand, and a fitted box could drift away from a standard one. RowsToHeight(ShowNum) is the same product as before, 22 × 5 = 110 for ShowNum 4, so this is only a matter of having the rule in one spot. The comments beside those lines stay true.

A few edges are worth settling. The list constructor accepts whatever list it is handed, including none, so a missing list counts as no extra rows. Fewer notices than ShowNum is fine, because Take stops at the end. An item created without CreateNotice probably has RowNum 0 and is treated as one line. FitHeight also overwrites a height that was set explicitly, which is what asking for a fit means. What I still have to check is that the drawing code advances by RowNum when it lays out multi-line text; the extra room is only filled properly if it does.

Tests should pin the heights by value: 154 for the four-notice example without a limit, 132 with a limit of 5, 88 with a limit of 2, and 88 from the existing list constructor with the same notices. One more should add the "a\r\nb\n" notice to a two-argument box with ShowNum 4, see 110, call FitHeight and see 132. Reordering the four notices and getting 154 again would protect the worst-case rule.

@@ -1,12 +1,15 @@
 /*
  * Notice box attached to an overlay and sized in rows of 22 units: the height is 22 times ShowNum
- * plus one, which leaves one row beyond the shown notices. The static CreateNotice helpers build
+ * plus one, which leaves one row beyond the shown notices. FitHeight, or the constructor that takes
+ * a row limit, also makes room for notices that run over several lines.
+ * The static CreateNotice helpers build
  * NoticeString items and count their line breaks. Clone returns a shallow copy.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using MapCore;
 using System.Text.RegularExpressions;
 using SyleNo.PlotMap.Common.Enum;
@@ -27,6 +30,10 @@
         private const float _length = 20;
         private const float _cellHeight = 22;
         private const float _width = 100;
+        /// <summary>
+        /// Rows left free beyond the rows of the shown notices.
+        /// </summary>
+        private const int _spareRows = 1;
 
         public static Color DefaultFillColor = Color.DarkGray;
         public static Color DefaultFontColor = Color.Black;
@@ -39,7 +46,7 @@
             InitShapeId();
             // The height is recomputed from ShowNum after the base has sized the box at 110; with
             // ShowNum 4 this gives 22 × 5 = 110.
-            this.Height = _cellHeight * (this.ShowNum + 1);
+            this.Height = RowsToHeight(this.ShowNum);
         }
 
         public Notices(double linkX, double linkY, double width, double height)
@@ -58,7 +65,23 @@
             this.ShowNum = num;
             // The height argument is overridden here: with num 3 the box becomes 22 × 4 = 88 high,
             // whatever height was passed.
-            this.Height = _cellHeight * (this.ShowNum + 1);
+            this.Height = RowsToHeight(this.ShowNum);
+        }
+
+        /// <summary>
+        /// Builds the box from a list and makes it tall enough for notices of several lines.
+        /// </summary>
+        /// <param name="linkX"></param>
+        /// <param name="linkY"></param>
+        /// <param name="width"></param>
+        /// <param name="height">Overridden by the fitted height</param>
+        /// <param name="num">Number of notices shown</param>
+        /// <param name="notice"></param>
+        /// <param name="maxRows">Most notice rows to allow, see FitHeight; int.MaxValue for no limit</param>
+        public Notices(double linkX, double linkY, double width, double height, int num, List<NoticeString> notice, int maxRows)
+            : this(linkX, linkY, width, height, num, notice)
+        {
+            FitHeight(maxRows);
         }
 
         /// <summary>
@@ -83,6 +106,42 @@
         }
 
         /// <summary>
+        /// Sets the height so that the shown notices fit with all their lines. The height does not
+        /// follow later changes: call this again after changing Notice or ShowNum.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Most notice rows to allow, not counting the spare row. A limit below ShowNum still
+        /// leaves one row for each shown notice.
+        /// </param>
+        public void FitHeight(int maxRows = int.MaxValue)
+        {
+            int rows = Math.Min(this.ShowNum + GetExtraRows(), maxRows);
+            this.Height = RowsToHeight(Math.Max(this.ShowNum, rows));
+        }
+
+        /// <summary>
+        /// Rows needed beyond one row for each shown notice.
+        /// </summary>
+        /// <returns></returns>
+        private int GetExtraRows()
+        {
+            if (this.Notice == null)
+                return 0;
+
+            // The list can hold more notices than are shown. The tallest ones are counted, so the
+            // box is high enough whichever of them are on display.
+            return this.Notice
+                .OrderByDescending(n => n.RowNum)
+                .Take(this.ShowNum)
+                .Sum(n => n.RowNum);
+        }
+
+        private static float RowsToHeight(int rows)
+        {
+            return _cellHeight * (rows + _spareRows);
+        }
+
+        /// <summary>
         /// 初始化形状id
         /// </summary>
         public void InitShapeId()
@@ -96,7 +155,8 @@
         {
             // Trailing CR and LF are removed first, so a final line break is not counted. Example:
             // "a\r\nb\n" trims to "a\r\nb"; CRLF matches as one break, so RowNum is 1, one less
-            // than the number of lines.
+            // than the number of lines. FitHeight relies on this: RowNum is the number of rows the
+            // notice needs beyond its first.
             msg = msg.TrimEnd("\n\r".ToCharArray());
             Regex regex = new Regex("\r\n|\r|\n|\n\r");
             MatchCollection matches = regex.Matches(msg);
